The preset list always appears in whatever order the model returns its profiles, so anyone with a long list has to read every row to find the fastest or lowest-voltage preset. Let the preset screen's view model order the list by core multiplier or by core voltage. Choosing the same key again should reverse the direction, and it must be possible to return to the original order. Expanded rows should survive a reorder, and the choice should still hold when the list reloads on navigation. Until someone picks an order, the list must look exactly as it does today.

The list on the preset screen is filled in IsNavigationTarget: the bound collection is cleared and then receives whatever GetProfiles returns, in that sequence. Nothing in that path looks at the values of a preset, so the order on screen is purely the order of the model. That is fine for three rows and tiresome for a dozen, because comparing multipliers or voltages means reading each row in turn.

The two values worth ordering by are CoreMultiplier and CoreVoltage. They are probably what a user thinks of when choosing between presets. I limit the feature to those two plus the stored order, expressed as a small public enum beside the view model, so that a view can pass the wanted key as a command parameter and also read back which key is active.

The simplest idea would be to sort at reload time only. That is not enough, since a user who asks for an order expects the list to change at once, not on the next navigation. Calling GetProfiles again on each request would solve that, but the model may well hand back fresh objects. In that case a row the user has expanded would collapse, because IsShowDetail lives on the preset object itself. Reordering therefore has to work on the objects already in the collection.

Going back to the original order raises a second need. Once the bound collection has been rearranged, it no longer remembers how the model delivered the presets. I keep a second list, _storedPresets, holding the same objects in the model's order. Every sort starts from that list, never from what is currently on screen, so the result depends only on the chosen key and direction and not on the history of earlier choices.

Starting from the stored list also settles ties. OrderBy and OrderByDescending are both stable, so presets with the same value keep the model's relative order in either direction. That is better than reversing the ascending result for the descending case, which would flip equal rows for no reason the user could see.

Take three presets P, Q and R with multipliers 45, 50 and 45, stored in that sequence. Today the list shows P, Q, R and offers no way to change it. With the new code, choosing the multiplier gives P, R, Q, and choosing it again gives Q, P, R. Choosing the stored order gives P, Q, R once more. In both sorted results P stays ahead of R, because they tie and P comes first in the stored list.

For the rearrangement itself I use Move on the ObservableCollection instead of clearing and refilling it. PresetCollection has only a getter and the view is bound to that one instance, so replacing the collection is not an option. Clearing it would make the view rebuild every row. In the example, going from P, Q, R to P, R, Q takes a single move of R from index 2 to index 1. The loop settles positions from the front, so a row already in its place is left alone.

That loop finds each preset with IndexOf, which relies on both lists containing the same objects. The reload guarantees this, since the collection is filled from the stored list. The other place where membership changes is the Delete branch of the dialog handler, which takes the preset out of PresetCollection. It must leave _storedPresets in the same step. Otherwise the next sort would look up a preset that is no longer in the collection, get -1 from IndexOf and fail inside Move. IndexOf also compares with Equals, so I assume the preset class keeps reference equality, which is probably so but worth confirming.

The direction rule is deliberately small. A newly chosen key always starts ascending, and the same key chosen again flips the direction. The stored order has no direction, so choosing it clears the descending flag, and choosing it twice changes nothing. If the list is descending by multiplier and the user switches to voltage, the voltage order starts ascending and does not inherit the old direction.

The command takes an object parameter like the other commands created in the constructor, and casts it to the enum. A DelegateCommand typed directly on the enum would not work, because Prism rejects non-nullable value types as the type argument. The consequence is that the markup has to supply a real enum value, for instance through x:Static. A bare string in CommandParameter would fail the cast. I prefer that to silently ignoring a mistyped key, which would leave a button that does nothing.

The view also needs to show the state, so the active key and the direction are both bindable and raise change notifications through SetProperty. Their setters are private, since the command is the only sensible way to change them and it always rearranges the rows afterwards. Bindings to them therefore have to be one-way. The buttons themselves are view work, and until they exist nothing on the screen changes for the user.

On reload, I fill the stored list from a single GetProfiles call and then add the presets to the bound collection in the active order. With the starting value, the ordering helper returns the stored list itself, so the collection receives the same presets in the same sequence as now. With an order chosen earlier, a preset that has appeared in the model since the last visit lands in its sorted place at once. The choice lives in the view model instance and is not saved, so it lasts as long as that instance is reused. Writing it into the user's settings would touch stored data, and I see no need for that yet.

One thing depends on a type I have to check. OrderBy uses the default comparison of whatever CoreMultiplier and CoreVoltage are. They are most likely numbers, and then 9 sorts before 45 as expected. If either were text, the comparison would put 45 before 9 and that key would need a conversion. Undervolting values may be negative, and ascending order then puts the most negative value first, which is still the lowest value.

Tests can drive this with a fake model returning the three presets above. They should pin the untouched order after a reload, the ascending and descending results including the tie, and the return to the stored order. A further case should expand Q, sort, and check that the same object is still in the collection with IsShowDetail set. Another should delete P while sorted, sort again and expect only Q and R without an exception. A last one should reload after choosing a key and find the presets already in that order.

@@ -1,6 +1,7 @@
 /*
  * Backs the preset list screen for automatic overclocking or, when no Intel overclocking chipset
- * is available, for undervolting. It copies the model's profiles into a bindable collection and
+ * is available, for undervolting. It copies the model's profiles into a bindable collection, which
+ * can be ordered by multiplier or voltage without touching the model, and
  * turns row commands into model calls. Delete, apply and restore-default all share one
  * confirmation dialog. The command that opens the dialog either stores the target preset in
  * _selectedPresetDeleteItem or sets isRestoreDefaultClick, and OnDialogButtonClick reads that
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using Prism.Mvvm;
 using Prism.Regions;
@@ -25,6 +27,17 @@
 
 namespace IXVEVO.Omen.AutoOverclockingModule.ViewModels
 {
+    /// <summary>
+    /// Ways the preset list can be ordered on screen. Stored is the order in which the model
+    /// returns the profiles, and it is used until another order is chosen.
+    /// </summary>
+    public enum AutoOverclockingPresetSortOrder
+    {
+        Stored,
+        CoreMultiplier,
+        CoreVoltage
+    }
+
     public class AutoOverclockingPresetControlViewModel : BindableBase, INavigationAware
     {
         /// <summary>
@@ -40,6 +53,12 @@
         private bool isRestoreDefaultClick;
 
         private ObservableCollection<AutoOverclockingPreset> _presetCollection = new ObservableCollection<AutoOverclockingPreset>();
+        /// <summary>
+        /// Holds the same presets as _presetCollection, but always in the order the model returned
+        /// them. Every sort starts from this list, so the stored order can be restored and presets
+        /// with equal values keep it.
+        /// </summary>
+        private readonly List<AutoOverclockingPreset> _storedPresets = new List<AutoOverclockingPreset>();
         /// <summary>
         /// Preset targeted by the pending dialog, used for both delete and apply; set by
         /// DeleteCommandDelegate and ApplyCommandDelegate.
@@ -173,6 +192,7 @@
                 this._model.HPA_DeleteDone();
 
                 PresetCollection.Remove(_selectedPresetDeleteItem);
+                _storedPresets.Remove(_selectedPresetDeleteItem);
                 _model.DeleteProfile(_selectedPresetDeleteItem);
             }
             if (obj == Resources.Text_Apply)
@@ -270,6 +290,7 @@
             EditCommand = new DelegateCommand<object>(EditCommandDelegate);
             ApplyCommand = new DelegateCommand<object>(ApplyCommandDelegate);
             DefaultCommand = new DelegateCommand<object>(DefaultCommandDelegate);
+            SortCommand = new DelegateCommand<object>(SortCommandDelegate);
 
             DialogVisibility = System.Windows.Visibility.Collapsed;
 
@@ -285,6 +306,90 @@
         public DelegateCommand<object> DefaultCommand { get; set; }
 
         public DelegateCommand<object> EditCommand { get; set; }
+
+        #region Preset Order
+        /// <summary>
+        /// Orders the list; the command parameter is an AutoOverclockingPresetSortOrder value.
+        /// </summary>
+        public DelegateCommand<object> SortCommand { get; set; }
+
+        private AutoOverclockingPresetSortOrder _presetSortOrder = AutoOverclockingPresetSortOrder.Stored;
+        /// <summary>
+        /// Order currently shown; changed only through SortCommand.
+        /// </summary>
+        public AutoOverclockingPresetSortOrder PresetSortOrder
+        {
+            get { return _presetSortOrder; }
+            private set { SetProperty(ref _presetSortOrder, value); }
+        }
+
+        private bool _isPresetSortDescending;
+        /// <summary>
+        /// True when the highest value comes first; always false for the stored order.
+        /// </summary>
+        public bool IsPresetSortDescending
+        {
+            get { return _isPresetSortDescending; }
+            private set { SetProperty(ref _isPresetSortDescending, value); }
+        }
+
+        /// <summary>
+        /// A newly chosen order starts ascending, and choosing the same one again reverses it. The
+        /// stored order has no direction, so choosing it repeatedly changes nothing.
+        /// </summary>
+        private void SortCommandDelegate(object selectedObject)
+        {
+            var sortOrder = (AutoOverclockingPresetSortOrder)selectedObject;
+
+            IsPresetSortDescending = sortOrder != AutoOverclockingPresetSortOrder.Stored
+                && sortOrder == PresetSortOrder
+                && !IsPresetSortDescending;
+            PresetSortOrder = sortOrder;
+
+            ArrangePresets();
+        }
+
+        /// <summary>
+        /// Moves the presets already in the bound collection into the chosen order. The objects
+        /// stay the same, so an expanded preset remains expanded.
+        /// </summary>
+        private void ArrangePresets()
+        {
+            int targetIndex = 0;
+            foreach (var item in GetOrderedPresets())
+            {
+                int currentIndex = _presetCollection.IndexOf(item);
+                if (currentIndex != targetIndex)
+                {
+                    _presetCollection.Move(currentIndex, targetIndex);
+                }
+                targetIndex++;
+            }
+        }
+
+        private IEnumerable<AutoOverclockingPreset> GetOrderedPresets()
+        {
+            switch (PresetSortOrder)
+            {
+                case AutoOverclockingPresetSortOrder.CoreMultiplier:
+                    return SortStoredPresets(item => item.CoreMultiplier);
+                case AutoOverclockingPresetSortOrder.CoreVoltage:
+                    return SortStoredPresets(item => item.CoreVoltage);
+                default:
+                    return _storedPresets;
+            }
+        }
+
+        /// <summary>
+        /// Both directions are stable sorts, so ties keep the stored order either way.
+        /// </summary>
+        private IEnumerable<AutoOverclockingPreset> SortStoredPresets<TKey>(Func<AutoOverclockingPreset, TKey> keySelector)
+        {
+            return IsPresetSortDescending
+                ? _storedPresets.OrderByDescending(keySelector)
+                : _storedPresets.OrderBy(keySelector);
+        }
+        #endregion
 
         /// <summary>
         /// Expands only the chosen preset by first collapsing every preset in the list.
@@ -376,12 +481,15 @@
         }
         /// <summary>
         /// Reloads the preset list from the model each time Prism asks whether this instance can
-        /// handle a navigation request, and returns true so this instance is reused.
+        /// handle a navigation request, and returns true so this instance is reused. The order
+        /// chosen earlier is applied to the reloaded presets.
         /// </summary>
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             _presetCollection.Clear();
-            _presetCollection.AddRange(_model.GetProfiles());
+            _storedPresets.Clear();
+            _storedPresets.AddRange(_model.GetProfiles());
+            _presetCollection.AddRange(GetOrderedPresets());
             return true;
         }
         public void OnNavigatedFrom(NavigationContext navigationContext)
